The effect tab of the jacket shop lists its entries in plain shop master order, so an effect that leaves the shop tomorrow can sit far down the scroll behind ones that never expire. Players can easily miss it.

We want a setting on the tab, editable in the inspector, that gives a number of days. Effects closing within that many days should come first, soonest to close at the front, with ties and all remaining effects staying in their present order. Left at its default, the tab must look exactly as it does today. Lists handed directly to ShowItems keep the order they are given.

The tab already knows when each effect leaves the shop, but it uses that knowledge only once. Init reads end_at, converts it to a DateTime, and skips the row if the current time is past it. After that the closing time is thrown away. Whatever survives goes on to the grid in the order in which the master rows were scanned, and that order says nothing about urgency.

This matters because the grid is a scroller. The header says that InfiniteScroll creates only a capped number of recycled thumbnails, so a long list is seen a few entries at a time. A row near the end of the master that closes tomorrow needs scrolling to reach, while a permanent effect near the top is always in view. The closing time is the one piece of data here that can correct this, so the ordering belongs in this class, next to the window check.

I want it to be a number of days and not a simple on/off switch. With a switch, every row that has an end_at would jump ahead of every row without one, even if it closes years from now. Master data probably contains some far-off dates of that sort, and moving them forward would bury the rows that really are about to go. A day count lets whoever sets up the prefab say what "soon" means, and zero serves as the off state without a second field. The field is public, like grid and mask beside it, so it can be set in the inspector in the same way.

The default has to be zero, and anything at or below zero has to leave the list untouched. The new step returns at once in that case, before it builds anything. A prefab saved without the setting therefore keeps today's order. The dialog that owns the tab fetches the component and calls LoadData with itself and the current character group; neither that call nor its signature needs to change.

Take a current time of 10 May 2024 at 12:00 and three effect rows in master order: A with no end_at, B ending 20 May at 00:00, and C ending 12 May at 00:00. All three pass the present window check, so the tab shows A, B, C. With the setting at 3, C is 1.5 days away and B is 9.5 days away, so only C qualifies and the result is C, A, B. With the setting at 14 both dated rows qualify and the result is C, B, A. At 0 it remains A, B, C.

The boundaries should agree with the existing filter. Today a row is dropped only when the current time is strictly greater than its end, so a row ending at this very instant is still shown. It has zero days left, which puts it among the closing ones at any positive setting. At the other edge I make the comparison inclusive: with a setting of 3 and the same current time, a row ending on 13 May at 12:00 is moved forward and one ending a minute later is not. I compare the remaining time in days with the setting, and do not add the days to the current time, because a absurdly large inspector value would push AddDays out of the DateTime range and throw.

Ties need some care. Several effects from one campaign may well share an end_at, and they should keep their master order among themselves. List.Sort makes no promise about equal elements, so it could shuffle them. LINQ's OrderBy is stable, but it would bring in another namespace for a very short list. I prefer to insert each qualifying entry into its place while walking the list, moving back only past strictly later closing times. An equal time stops the walk, so the later row lands after the earlier one. Everything that does not qualify goes into a second list in the order it was met.

Two places now need the closing time, so the conversion moves into one small helper that returns null when end_at is missing or empty. The window check then reads as a single condition: there is a closing time, and the current time is past it. That is the same test as before. An end_at that cannot be converted still throws from Convert.ToDateTime during the scan, at the same point as now. The reordering does convert the strings again, but only when the setting is on, and only for strings that have already converted once.

The reordering has to run after the scan has finished and before SetArrowBtn, since the grid's controller is fetched straight after that call. I refill effectItems in place, so the field remains the one list that the rest of Init works with. Its count does not change, because every entry goes to exactly one of the two groups, and SetArrowBtn receives the same number as before.

ShowItems stays as it is. It takes a list from its caller, and a caller that builds its own list has presumably chosen the order. Reordering it there would be a surprise, so the comment on the setting says that it does not apply to that path. The header and the comment on effectItems also have to mention the new step, since both describe how that list comes about.

The order is settled once, when Init runs. If the tab stays open while a row crosses into the chosen number of days, the row does not move until the tab is built again. The window check has the same limit today, and entries that shift under the player's finger would be worse than a slightly stale order.

A test should pin down the default first: with zero and with a negative value, the order equals the master order. Then it should cover the A, B, C rows at 3 and at 14, two rows with identical closing times, a row exactly on the day limit and one just beyond it, and a list in which no row has an end_at. It is also worth checking that an already closed row is still dropped when the setting is on.

@@ -1,7 +1,8 @@
 /*
  * Builds the effect tab of the jacket shop. Start launches Init as a coroutine. Init scans the
  * category-2 shop master rows, drops those outside their start/end window at the current time, and
- * keeps those whose jacket material has the effect type. That list is given to the grid's
+ * keeps those whose jacket material has the effect type. When endingSoonDays is set, the entries
+ * about to close are moved to the front of that list. The list is then given to the grid's
  * ItemControllerShopPerson, and the InfiniteScroll creates up to a capped number of recycled
  * thumbnails. LoadData must run before Start so the owning dialog reaches the controller.
  * ShowItems is an alternative path without pooling that rebuilds one thumbnail per entry.
@@ -27,6 +28,13 @@
         public GameObject grid;
         public GameObject mask;
 
+        /// <summary>
+        /// Effects whose end_at lies at most this many days ahead are shown first, the soonest to
+        /// close at the very front. 0 or less keeps the shop master order. ShowItems does not use
+        /// this and always keeps the order it is given.
+        /// </summary>
+        public int endingSoonDays = 0;
+
         ShopJacketDlg shopJacketDlg;
 
         private PlayerCharacterGroup currentPlayerCharacterGroup;
@@ -36,7 +44,8 @@
         /// </summary>
         private List<GameObject> tempList = new List<GameObject>();
         /// <summary>
-        /// Init adds to this list without clearing it.
+        /// Init adds to this list without clearing it, then reorders it in place when
+        /// endingSoonDays is set.
         /// </summary>
         private List<BELJacketBuyInfo> effectItems = new List<BELJacketBuyInfo>();
         /// <summary>
@@ -82,13 +91,10 @@
                         continue;
                     }
                 }
-                if (!string.IsNullOrEmpty(item.end_at))
-                {
-                    DateTime endTime = System.Convert.ToDateTime(item.end_at);
-                    if (currentTime > endTime)
-                    {
-                        continue;
-                    }
+                DateTime? endTime = GetEndTime(item);
+                if (endTime.HasValue && currentTime > endTime.Value)
+                {
+                    continue;
                 }
                 MJacketMaterial jacketMaterial = MasterData.GetMJacketMaterial(item.m_jacket_material_id);
                 // Only materials of the effect type are kept; all other types are skipped here.
@@ -103,6 +109,9 @@
 
             }
 
+            // The order has to be final before the list reaches the grid's controller.
+            BringEndingSoonToFront(currentTime);
+
             SetArrowBtn(grid, (int)effectItems.Count, width, 3);
 
             ItemControllerShopPerson itemController = grid.GetComponent<ItemControllerShopPerson>();
@@ -122,6 +131,57 @@
 			// A single yield so that the method is a valid coroutine; everything before it runs in
 			// one step.
 			yield return 1;
+        }
+
+        /// <summary>
+        /// Closing time of a shop row, or null when the row has no end_at.
+        /// </summary>
+        private DateTime? GetEndTime(MItemShop item)
+        {
+            if (string.IsNullOrEmpty(item.end_at))
+            {
+                return null;
+            }
+            return System.Convert.ToDateTime(item.end_at);
+        }
+
+        /// <summary>
+        /// Moves the entries that close within endingSoonDays to the front of effectItems, the
+        /// soonest first. All other entries follow in the order they had.
+        /// </summary>
+        private void BringEndingSoonToFront(DateTime currentTime)
+        {
+            if (endingSoonDays <= 0)
+            {
+                return;
+            }
+
+            List<BELJacketBuyInfo> endingSoon = new List<BELJacketBuyInfo>();
+            // Closing times of the entries in endingSoon, index for index.
+            List<DateTime> endTimes = new List<DateTime>();
+            List<BELJacketBuyInfo> others = new List<BELJacketBuyInfo>();
+            foreach (BELJacketBuyInfo info in effectItems)
+            {
+                DateTime? endTime = GetEndTime(info.itemShop);
+                if (!endTime.HasValue || (endTime.Value - currentTime).TotalDays > endingSoonDays)
+                {
+                    others.Add(info);
+                    continue;
+                }
+                // Only strictly later times are passed, so entries that close at the same time
+                // keep their order.
+                int index = endTimes.Count;
+                while (index > 0 && endTimes[index - 1] > endTime.Value)
+                {
+                    index--;
+                }
+                endTimes.Insert(index, endTime.Value);
+                endingSoon.Insert(index, info);
+            }
+
+            effectItems.Clear();
+            effectItems.AddRange(endingSoon);
+            effectItems.AddRange(others);
         }
 
         public IEnumerator ShowItems(List<BELJacketBuyInfo> efItems)
